When the vehicle dialog saves, the rule for an optional whole number (blank means no value, anything else must be an integer) is spelled out twice, once for the year and once for the mileage. The two copies can drift apart. State the rule once and have both fields follow it, with the same accepted input, messages and check order as today.

The save handler treats year and mileage identically. It declares a nullable int set to null, tests whether the box is blank, parses the text if it isn't, shows an error and returns on failure, and otherwise copies the parsed number across. Only the text box, the message, the nullable int being filled and the temporary names y and km differ. The comment above describes one rule for both fields, yet the code carries it out twice, so a later adjustment to what counts as a valid optional number has to be made in both places and is easy to make in only one.

I want the rule in a small private static method that takes the text and gives back a success flag plus a nullable int. The flag matters because null alone is ambiguous: it is the right value for a blank box, but it is also what is left when parsing fails. Returning just int? would force the handler to look at the text again to tell the two apart. I also considered passing the error message in and letting the method set ErrorText, but that ties a plain reading rule to the window. Keeping each message beside its own field leaves the handler reading as a sequence of checks that each stop with their own text.

Inside the method, the value is the parsed number when int.TryParse succeeds and null otherwise, and the call succeeds if there is a value or the text is blank. Parsing before testing for blank is safe, because int.TryParse rejects empty and whitespace-only text, so those inputs end at null and the blank test then accepts them. The same parse overload stays in use, so which digits, signs and surrounding spaces are accepted does not move.

Take a year box holding "2019": the present lines parse it into y and assign 2019 to year, and the new method yields 2019 with success. With "20k" in the mileage box, the present lines fail the parse, show "El kilometraje debe ser numérico." and return; the new method yields null with failure, and the handler shows that same text and returns. If both boxes are wrong, the year is still checked first, so only "El año debe ser numérico." appears. In every failing case the handler returns before reaching the point where fields are written, so the working copy remains untouched.

The vehicle read from the dialog goes on to SaveAsync, so the distinction between null and a number has to survive exactly. A test should pin down that an empty box and one with only spaces both give null without an error, that "2019" comes through as 2019, that "20k" is refused in either field with that field's own message, and that an invalid year wins over an invalid mileage. The existing comment about blank text and the two examples remains true and can stay where it is.

@@ -80,26 +80,16 @@
 
         // Year and mileage are optional: blank gives null, and any other text must parse as an
         // integer. For example, "2019" gives 2019 and "20k" stops with an error.
-        int? year = null;
-        int? mileage = null;
-        if (!string.IsNullOrWhiteSpace(YearBox.Text))
+        if (!TryReadOptionalInt(YearBox.Text, out var year))
         {
-            if (!int.TryParse(YearBox.Text, out var y))
-            {
-                ErrorText.Text = "El año debe ser numérico.";
-                return;
-            }
-            year = y;
+            ErrorText.Text = "El año debe ser numérico.";
+            return;
         }
 
-        if (!string.IsNullOrWhiteSpace(MileageBox.Text))
+        if (!TryReadOptionalInt(MileageBox.Text, out var mileage))
         {
-            if (!int.TryParse(MileageBox.Text, out var km))
-            {
-                ErrorText.Text = "El kilometraje debe ser numérico.";
-                return;
-            }
-            mileage = km;
+            ErrorText.Text = "El kilometraje debe ser numérico.";
+            return;
         }
 
         // Fields are written only after every check passes, so a failed save leaves the copy as it
@@ -118,5 +108,12 @@
         DialogResult = true;
     }
 
+    // Blank text succeeds with null; text that is neither blank nor an integer fails.
+    private static bool TryReadOptionalInt(string text, out int? value)
+    {
+        value = int.TryParse(text, out var number) ? number : null;
+        return value is not null || string.IsNullOrWhiteSpace(text);
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
